For a room in the functional structure, we only offer the number, name and id of each level separately. Anyone who wants the whole location in one column has to combine several attributes, and levels below the room's own node come back empty. Please also offer the full location from the top level down to the room's node, once as numbers and once as names, with " / " between levels and blank entries skipped. List these two after the existing attributes and label them with the joined level names. With fewer than two levels configured, nothing should change.

CreateAttributes turns each configured level of the functional structure into three attributes: number, name and id. Each one selects a single column of the function_levels subquery. That works well for filtering or grouping on one level, but nothing in the result describes a room's location as a whole. A report that wants to show where a room belongs has to pick every level and join the values itself.

That joining is awkward because the tree has uneven depth. CreateSubSelect pads every level below the current branch with an empty string for number and name, so a consumer that simply glues the columns together gets dangling separators for rooms that sit higher up. The subquery is the natural place to build the path, because each branch already has all ancestors of its node joined in and knows exactly how deep it is.

I therefore want two more columns per branch, one for the number path and one for the name path, plus one text attribute for each. While CreateSubSelect walks the levels, it already separates those at or above the current depth from the padded ones. Collecting the number and name columns in the first case gives precisely the path's parts, in root-to-node order, and the padding never enters it.

An alternative is to build the path in the attribute's select path, from the per-level columns of function_levels. I prefer not to. It would have to work around the padded empty strings after the fact, and it would put a compound expression where all the other attributes have a plain qualified column name. How other code treats a select path would have to be checked first. With the path computed inside the subquery, the new attributes look exactly like the existing ones from outside.

A recursive query would also produce a path, but it would mean replacing the branch-per-level construction that the per-level columns depend on. The joins are already there, so that would be a lot of risk for no additional information.

For the expression itself I use concat_ws, which skips NULL arguments, and wrap each part in NULLIF(trim(...), ''). The padded id column already uses the PostgreSQL cast NULL::integer, so the query is tied to PostgreSQL and concat_ws introduces no new kind of dependency. The trim matters for numbers because the existing number column is trimmed too, which suggests stored values can carry trailing blanks. For names, the per-level column stays untrimmed as it is today, and only the path trims them.

Take two levels labelled Area and Unit, with a root node numbered "10" and named "Clinic", and a child numbered "20 " and named "Surgery". Today a room at the child yields "10" and "20" as separate numbers and "Clinic" and "Surgery" as separate names. A room at the root yields "10" and "Clinic" with empty strings for the second level. With the path columns, the child additionally gives "10 / 20" and "Clinic / Surgery", while the root gives just "10" and "Clinic", with no trailing separator.

A blank part in the middle is a judgement call. If the child in that example has no number, its number path becomes "10", the same as its parent's. I accept that, because the per-level number attributes still show which level is empty and the name path normally tells the two apart. A placeholder would put text into the data that nobody entered. If every part is blank, concat_ws yields an empty string, which matches how missing numbers and names already appear in the padded columns.

One configured level needs separate thought. The path would then only repeat that level's number and name, and since the label is the joined level names plus the usual suffix, it would be identical to the label of the existing attribute. Two entries with the same text would confuse anyone choosing a column. So the path starts at two levels, both in the attribute list and in the query. With one level the generated query keeps its present columns, and with none the list stays empty.

The labels reuse what is already available. For Area and Unit, the path label is "Area / Unit" followed by the translated LANG_NO or LANG_NAME text in parentheses, the same suffix the level attributes have. This avoids relying on a translation key that may not exist. The separator is the same in label and value, so the label reads as a pattern for the content. It ends up inside a SQL literal, so it must not contain a single quote, which I note at its declaration.

The UNION ALL requires every branch to have the same columns in the same order. Because the decision to include the path depends only on the total number of levels and not on the current one, either all branches carry the two columns or none do. They sit just before the trailing id, and concat_ws returns text in each branch, so the types agree as well. The column count goes from 3 * levelCount + 1 to two more than that once there are at least two levels: for two levels, from 7 to 9. The comment that states this count has to be corrected along with it.

On the attribute side, the path attributes must be in the list before the shared FROM part is assigned, otherwise they would select from a subquery that is never joined. I place them after all level attributes so that the existing ones keep their order and position. Number, name and both paths are all text attributes built from a label and a column name, so one small helper covers the four cases and keeps the column qualification in one place. The id attribute keeps its own construction because of its integer storage type.

RoomLevelPropertyMapper passes the levels ordered by Position and walks the result with ForEach, so it receives the two path attributes without any change of its own. For two levels it gets eight attributes instead of six. The order by Position also matters for the labels, since they are joined in the order passed in. Whether the mapper handles keys that contain no level index the same way should still be checked, but the keys follow the same prefix and cannot collide with a numbered one, because the word path stands where the index would be.

A test should pin down the attribute count and order for zero, one and two levels: none, three and eight, with the number path before the name path at the end. It should also check that all attributes share one FROM part, that each branch of that query contains both path columns, and that the first branch's path refers only to level 0. Run against PostgreSQL, a small tree with a padded number, a blank number and a room at the root would confirm the trimming, the skipping and the absence of trailing separators.

@@ -1,6 +1,7 @@
 /*
  * Exposes every level of the room_function_structure tree as id, number and name attributes for a
- * room. CreateSubSelectQuery builds a UNION ALL with one branch per level. Each branch starts at
+ * room, and from two levels on also the whole path down to the room's node, once as numbers and
+ * once as names. CreateSubSelectQuery builds a UNION ALL with one branch per level. Each branch starts at
  * root rows (parent IS NULL) and descends one LEFT JOIN on parent per level, so branch i yields
  * the nodes at depth i together with all their ancestors. CreateAttributes wraps that query as the
  * subquery function_levels, joined on its id column, and assigns the same FROM part to every
@@ -28,8 +29,23 @@
         /// </summary>
         private const string SubSelectAlias = "function_levels";
         /// <summary>
-        /// Returns three attributes per level, in the order number, name, id. An empty list gives
-        /// an empty result.
+        /// Columns that hold the path from the root down to a node, as numbers and as names.
+        /// </summary>
+        private const string PathNoColumn = ColumnPrefix + "_path_no";
+        private const string PathNameColumn = ColumnPrefix + "_path_name";
+        /// <summary>
+        /// Stands between the levels in the path values and in the path labels. It is placed inside
+        /// a SQL literal, so it must not contain a single quote.
+        /// </summary>
+        private const string PathSeparator = " / ";
+        /// <summary>
+        /// With a single level the path would only repeat that level's own number and name.
+        /// </summary>
+        private const int MinPathLevels = 2;
+        /// <summary>
+        /// Returns three attributes per level, in the order number, name, id. From two levels on,
+        /// the number path and the name path follow at the end. An empty list gives an empty
+        /// result.
         /// </summary>
         public IEnumerable<AttributeDefinition> CreateAttributes(IList<RoomFunctionStructureName> roomLevelNames)
         {
@@ -55,18 +71,19 @@
                     new DbExternalSelectAttributeDefinition($"{level.Name} (Id)", SubSelectAlias + "." + colId,
                         colId, new AttributeType(AttributeStorageType.INTEGER, AttributeDataType.Int));
 
-                DbExternalSelectAttributeDefinition attrNo = new DbExternalSelectAttributeDefinition(
-                        $"{level.Name} ({Language.GetLang("LANG_NO")})", SubSelectAlias + "." + colNo, colNo,
-                        new AttributeType(AttributeDataType.Text));
-
-                DbExternalSelectAttributeDefinition attrName = new DbExternalSelectAttributeDefinition(
-                    $"{level.Name} ({Language.GetLang("LANG_NAME")})", SubSelectAlias + "." + colName, colName,
-                    new AttributeType(AttributeDataType.Text));
+                DbExternalSelectAttributeDefinition attrNo = CreateTextAttribute(
+                    $"{level.Name} ({Language.GetLang("LANG_NO")})", colNo);
+
+                DbExternalSelectAttributeDefinition attrName = CreateTextAttribute(
+                    $"{level.Name} ({Language.GetLang("LANG_NAME")})", colName);
 
                 attr.Add(attrNo);
                 attr.Add(attrName);
                 attr.Add(attrId);
             }
+
+            // Added before the FROM part is assigned below, because the paths need it as well.
+            attr.AddRange(CreatePathAttributes(roomLevelNames));
 
             // The subquery's id is the id of the deepest node in each branch, so a structure row
             // matches exactly one branch row.
@@ -76,6 +93,33 @@
             // If there are no levels, the list is empty and no FROM part is used.
             attr.ForEach(a => a.FromPart = fromPath);
             return attr.Cast<AttributeDefinition>().ToList();
+        }
+        /// <summary>
+        /// Returns the number path and the name path, labelled with the joined level names, such as
+        /// "Area / Unit" plus the suffix. Below MinPathLevels levels the result is empty.
+        /// </summary>
+        private List<DbExternalSelectAttributeDefinition> CreatePathAttributes(
+            IList<RoomFunctionStructureName> roomLevelNames)
+        {
+            List<DbExternalSelectAttributeDefinition> pathAttr = new List<DbExternalSelectAttributeDefinition>();
+            if (roomLevelNames.Count < MinPathLevels)
+            {
+                return pathAttr;
+            }
+
+            string label = String.Join(PathSeparator, roomLevelNames.Select(l => l.Name));
+            pathAttr.Add(CreateTextAttribute($"{label} ({Language.GetLang("LANG_NO")})", PathNoColumn));
+            pathAttr.Add(CreateTextAttribute($"{label} ({Language.GetLang("LANG_NAME")})", PathNameColumn));
+            return pathAttr;
+        }
+        /// <summary>
+        /// Creates a text attribute that selects the given column of the UNION subquery and uses the
+        /// column name as its key.
+        /// </summary>
+        private DbExternalSelectAttributeDefinition CreateTextAttribute(string label, string column)
+        {
+            return new DbExternalSelectAttributeDefinition(label, SubSelectAlias + "." + column, column,
+                new AttributeType(AttributeDataType.Text));
         }
         /// <summary>
         /// With two levels, the second branch reads FROM room_function_structure
@@ -124,7 +168,8 @@
                 if (i > 0)
                 {
                     // UNION ALL needs the same columns in each branch, and CreateSubSelect
-                    // provides them by padding the levels below the current one.
+                    // provides them by padding the levels below the current one. The path columns
+                    // depend only on the level count, so all branches have them or none has.
                     lvl_Query.Append(" \nUNION ALL\n ");
                 }
                 lvl_Query.Append(subSelect[i]);
@@ -134,12 +179,25 @@
             return lvl_Query.ToString();
         }
         /// <summary>
+        /// Joins the given columns into one path column. Blank parts become NULL, which concat_ws
+        /// skips together with their separator.
+        /// </summary>
+        private string CreatePathColumn(IEnumerable<string> columns, string alias)
+        {
+            IEnumerable<string> parts = columns.Select(c => "NULLIF(trim(" + c + "), '')");
+            return "concat_ws('" + PathSeparator + "', " + String.Join(", ", parts) + ") AS " + alias + ", ";
+        }
+        /// <summary>
         /// Selects id, trimmed no and name for levels 0 to currentLevel. Deeper levels get NULL and
-        /// empty strings, so every branch has 3 * levelCount + 1 columns.
+        /// empty strings, so every branch has 3 * levelCount + 1 columns, plus the two path columns
+        /// from MinPathLevels levels on.
         /// </summary>
         private string CreateSubSelect(int currentLevel, int levelCount)
         {
             StringBuilder query = new StringBuilder("SELECT ");
+            // Filled from the root downwards, which is the order of the path.
+            List<string> pathNo = new List<string>();
+            List<string> pathName = new List<string>();
             for (int i = 0; i < levelCount; i++)
             {
                 string cLevel = String.Format("{0}_{1}", ColumnPrefix, i);
@@ -148,6 +206,8 @@
                     query.Append(cLevel + ".id AS " + cLevel + "_id, ");
                     query.Append("trim(" + cLevel + ".no) AS " + cLevel + "_no, ");
                     query.Append(cLevel + ".name AS " + cLevel + "_name, ");
+                    pathNo.Add(cLevel + ".no");
+                    pathName.Add(cLevel + ".name");
                 }
                 else
                 {
@@ -158,6 +218,12 @@
                     query.Append("'' AS " + cLevel + "_name, ");
                 }
             }
+            if (levelCount >= MinPathLevels)
+            {
+                // Padded levels are not in the lists, so the path ends at the current level.
+                query.Append(CreatePathColumn(pathNo, PathNoColumn));
+                query.Append(CreatePathColumn(pathName, PathNameColumn));
+            }
             // The trailing id is the current level's node id, which the outer join matches.
             query.Append(String.Format("{0}_{1}.id AS id ", ColumnPrefix, currentLevel));
             return query.ToString();
